When the self-select settings change, code listening to the filter data source only learns that something happened. It is not told whether the role, segment or custom tags moved, and the earlier values are already overwritten when the notification arrives. A repeat of identical settings looks the same as a real change. Listeners should be able to find out which of these entries actually differ, with the value before and after each, and hear nothing on that channel when none do. The existing notification must keep firing exactly as it does today, including for forced updates.

The self-select handler stores the incoming config, overwrites the SmbRole, Segment and CustomTags entries, rewrites the cache and then raises OnDataSourceChanged. That event is a plain Action, so it carries nothing. A listener knows that a self-select event arrived or an update was forced, and that is all it knows.

Two things are lost on the way. First, the handler never compares the new values with the old ones, so an event that repeats the current settings is announced just like one that alters them. Second, both the stored config and the three entries are replaced before the event goes out, so a listener that wants to do its own comparison has nothing left to compare against unless it kept a private copy from earlier.

The place that can answer the question is the handler's own write of the entries, because that is the one moment when old and new values are both at hand. I want that step to report what it replaced, and a second event to pass the report on. Each item in it needs the entry's key, the previous value and the current value. A small immutable class holds those three better than parallel lists would, and a listener can switch on the key it already uses to read the dictionary.

I considered changing the signature of OnDataSourceChanged instead. That would break every existing subscriber, and ForceUpdate raises the same event with no change to describe. I also considered holding OnDataSourceChanged back when nothing differs. It is tempting, since it wakes the hypothesis update loop, but SelfSelectConfig may carry other fields that the loop depends on, and that would have to be checked first. Leaving the old event alone and adding a precise one beside it keeps present behaviour and still lets listeners move over when they are ready.

The next question is where the previous values come from. Keeping a reference to the old config object is the obvious answer, but it is fragile: if the agent ever updates one instance and sends it again, old and new are the same object and every comparison says nothing changed. Reading the entry back through the indexer is no better, because other code could have written to the shared dictionary, and a missing key may well throw. I prefer a small private dictionary of the values this class last published, keyed by entry name. It is independent of both.

Comparison needs some care for CustomTags. The entry is an array made by Split, so each event produces a fresh instance, and ordinary equality would call "a,b" different from "a,b" every time. The structural equality comparer in the standard library compares arrays element by element and falls back to normal equality for everything else, nulls included. One comparison therefore covers all three entries without a special case for tags.

SmbRole and Segment are probably plain strings, for which that fallback compares by content. If either turned out to be some other collection type, a new instance with equal content would be reported as changed. That errs on the side of telling a listener too much, which is the safer direction.

The constructor and the handler currently contain the same three assignments. Both should go through one method, so that the values loaded at startup are recorded as the baseline. Without that, the first event after startup would report every non-null value as new even when it equals what the cache supplied. The constructor can ignore the returned list, since nobody can have subscribed before the object exists. The call has to stay after LoadCache, for the reason the existing comment gives, and the recording dictionary is created by a field initialiser, which runs before the constructor body.

Take a cache that yields the tags "a,b" and an event whose config has the same role and segment but the tags "a,c". Under the present lines the CustomTags entry becomes the array of "a" and "c", and OnDataSourceChanged fires with no further information. Under the new lines the entry gets the same array and OnDataSourceChanged fires as before, then the new event delivers one item: key CustomTags, previous value "a" and "b", current value "a" and "c". Role and segment do not appear in it.

Now send that second config again. Today the entries are rewritten with equal values and OnDataSourceChanged fires, indistinguishable from the first time. Afterwards the entries are still rewritten, CacheConfig is still called and OnDataSourceChanged still fires, but the list of differences is empty and the new event stays silent.

Nulls need to come through as real values. If there was no usable cache, the baseline is null for all three entries, and a first config with a role reports that role with a null previous value. If a null config arrives, the null-conditional reads publish null for each entry, as they do now, and every entry that had a value is reported as going to null. Null tags and an empty tag string also remain distinct, because splitting an empty string gives an array holding one empty string rather than null.

The order of the two events matters. I raise OnDataSourceChanged first and the detailed event after it. If a subscriber to the new event throws, the existing listeners have already been served, so the addition cannot cost them a notification. Both still come after the cache rewrite, so the comment about listeners and the cache stays true. ForceUpdate replaces no entry, so it raises only the old event, and its summary should say so to spare someone waiting for details that never come.

I leave concurrency as it is. If the agent raised overlapping events from several threads, the shared entries would already be written without coordination, and the private record would share that weakness. Deliveries are probably sequential, and locking only the new dictionary would suggest a guarantee that the shared one does not offer.

Tests should pin down the following with a stub agent: a change to the tags alone yields exactly one item with both arrays; a repeated config yields no detailed event while OnDataSourceChanged still fires; a null config reports the entries that lose a value; and re-sending the same config instance after altering a field is still recognised as a change. ForceUpdate should be shown to raise only OnDataSourceChanged. Because the data source is a static single instance, such tests should first send a known config to set the baseline rather than assume what the cache held.

@@ -4,7 +4,8 @@
  * HypothesisGroups comes from HypothesisManager.Load, and the self-select values come from a JSON
  * cache file. Once a service agent is attached, each self-select change replaces those entries,
  * rewrites the cache and raises OnDataSourceChanged, which HypothesisManager uses to wake its
- * update loop.
+ * update loop. OnSelfSelectEntriesChanged follows when at least one of those entries really
+ * differs, and carries the previous and current value of each.
  */
 using GenericMessagingAddin.Utilities;
 using Evritra.VantageService.Utilities;
@@ -12,6 +13,8 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GarneVel.ConfigService.Hypothesis;
@@ -21,6 +24,29 @@
 
 namespace GarneVel.ConfigService.ConfigService
 {
+    /// <summary>
+    /// One filter data entry altered by a self-select change. Either value is null when the
+    /// matching config had none.
+    /// </summary>
+    public sealed class SelfSelectEntryChange
+    {
+        public SelfSelectEntryChange(string entryName, object previousValue, object currentValue)
+        {
+            EntryName = entryName;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Key of the entry in the filter data, such as "CustomTags".
+        /// </summary>
+        public string EntryName { get; }
+
+        public object PreviousValue { get; }
+
+        public object CurrentValue { get; }
+    }
+
     public class FilterDataSource : DefaultFilterDataDict
     {
         private static readonly string CachePath = VantageConfigUtil.ServiceConfigRoot + "\\SystemData\\SelfSelect\\cache.json";
@@ -33,6 +59,12 @@
         private static readonly FilterDataSource Instance = new FilterDataSource();
         private SelfSelectConfig _selfSelectConfig;
         private IServiceEventAgent _svcAgent;
+
+        /// <summary>
+        /// Self-select values as last published, by entry name. Kept apart from the config object
+        /// so that a config instance which is altered and sent again still shows up as a change.
+        /// </summary>
+        private readonly Dictionary<string, object> _publishedSelfSelect = new Dictionary<string, object>();
 
         private FilterDataSource()
         {
@@ -40,14 +72,17 @@
            // the cache file is missing or unreadable, leaving those entries null.
            LoadCache();
             this["HypothesisGroups"] = HypothesisManager.Load();
-            this["SmbRole"] = _selfSelectConfig?.SmbRole;
-            this["Segment"] = _selfSelectConfig?.Segment;
-            // A cached value of "a,b" becomes the array ["a", "b"]; a null CustomTags leaves the
-            // entry null, not an empty array.
-            this["CustomTags"] = _selfSelectConfig?.CustomTags?.Split(',');
+            // Nobody can be subscribed yet, so the returned changes are not needed here.
+            PublishSelfSelectEntries(_selfSelectConfig);
             this["UpeTags"] = Array.Empty<string>();
         }
         public event Action OnDataSourceChanged;
+
+        /// <summary>
+        /// Raised after OnDataSourceChanged when a self-select change altered at least one entry.
+        /// Lists only the entries whose value differs from the one published before.
+        /// </summary>
+        public event Action<IReadOnlyList<SelfSelectEntryChange>> OnSelfSelectEntriesChanged;
 
         public static FilterDataSource GetInstance()
         {
@@ -71,7 +106,8 @@
             this["HypothesisGroups"] = HypothesisManager.Load();
         }
         /// <summary>
-        /// Used to force Hypothesis to update,  surface config doesn't raise ConfigChange event
+        /// Used to force Hypothesis to update,  surface config doesn't raise ConfigChange event.
+        /// No entry is replaced here, so OnSelfSelectEntriesChanged is not raised.
         /// </summary>
         public void ForceUpdate()
         {
@@ -95,13 +131,15 @@
         {
             LogUtil.Logger.Debug()?.Invoke("ConfigChanged: previousConfig " + _selfSelectConfig?.ToIntentedJson()  + "\n newConfig " +config?.ToIntentedJson());
             _selfSelectConfig = config;
-            this["SmbRole"] = _selfSelectConfig?.SmbRole;
-            this["Segment"] = _selfSelectConfig?.Segment;
-            this["CustomTags"] = _selfSelectConfig?.CustomTags?.Split(',');
+            var changes = PublishSelfSelectEntries(_selfSelectConfig);
             // The cache is rewritten before listeners are notified, so the next LoadCache starts
             // from these values.
             CacheConfig();
             OnDataSourceChanged?.Invoke();
+            if (changes.Count > 0)
+            {
+                OnSelfSelectEntriesChanged?.Invoke(changes);
+            }
         }
 
         private void CacheConfig()
@@ -119,6 +157,34 @@
             
         }
 
+        /// <summary>
+        /// Writes the self-select entries and returns those that differ from the values published
+        /// before.
+        /// </summary>
+        private List<SelfSelectEntryChange> PublishSelfSelectEntries(SelfSelectConfig config)
+        {
+            var changes = new List<SelfSelectEntryChange>();
+            PublishEntry("SmbRole", config?.SmbRole, changes);
+            PublishEntry("Segment", config?.Segment, changes);
+            // A value of "a,b" becomes the array ["a", "b"]; a null CustomTags leaves the entry
+            // null, not an empty array.
+            PublishEntry("CustomTags", config?.CustomTags?.Split(','), changes);
+            return changes;
+        }
+
+        private void PublishEntry(string entryName, object value, List<SelfSelectEntryChange> changes)
+        {
+            object previous;
+            _publishedSelfSelect.TryGetValue(entryName, out previous);
+            this[entryName] = value;
+            _publishedSelfSelect[entryName] = value;
+            // Split returns a new array each time, so arrays have to be compared by content.
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(previous, value))
+            {
+                changes.Add(new SelfSelectEntryChange(entryName, previous, value));
+            }
+        }
+
         private  void LoadCache()
         {
             try
